The cell context menu can only show or hide all of its buttons together. A subclass gives a single yes or no for the selection, so a menu with several commands offers ones that make no sense for the selected cells, or hides useful ones. Let a subclass also decide, for each registered command, whether it suits the current selection. Menus that make no such choice must behave as they do today, a selection refused as a whole still hides everything, and only buttons whose state changes should be touched. A newly created button counts as hidden until shown.

The menu asks its subclass one question per selection, IsMenuAppropriate, and ShowContextMenuItemsForSelection hands the answer straight to ShowComponentContextMenuItems as a bool. That method writes the same value to Visible on every entry in m_componentContextMenuItems. The summary on IsMenuAppropriate says so plainly: the result becomes the visibility of all the buttons. For a menu with one command this is enough. For a menu with two or more it forces a compromise.

The state that remembers what is on the bar has the same shape. MenuItemsVisible is one bool, and ShowComponentContextMenuItems returns at once when the wanted value equals it. Even if the loop could pick between buttons, this early return would defeat it: going from one suitable selection to another compares true with true and leaves without looking at any button. So the question put to the subclass and the remembered state both have to become finer.

Take a menu with the commands Edit and Insert, and a selection for which only Edit makes sense. Today the subclass must answer true to offer Edit, and the loop then sets Visible to true on both buttons, so Insert appears although it is useless there. If it answers false, both disappear. With a per-command question that accepts Edit and refuses Insert, the wanted set is just Edit, and starting from a hidden menu only the Edit button gets a write.

Now move on to a second selection that suits both. Under the present lines MenuItemsVisible is already true and the wanted value is true, so the method returns. Under the new ones the wanted set of Edit and Insert differs from the recorded set of Edit, Insert is the only name whose membership changed, and exactly one button is written. Going back to the first selection hides Insert again with one write and leaves Edit alone.

I put the new question in a protected virtual method, IsCommandAppropriate, which takes the command name and the target and returns true by default. It cannot be abstract, because RuntimeCellContextMenu and DesignerCellContextMenu both derive from this class and would stop compiling. With the default, every registered command is wanted whenever IsMenuAppropriate says yes, which is the all-or-nothing result those menus get now.

Another route would be to pass a predicate to AddContextMenuItem together with the caption. I prefer the override: the class already talks to its subclasses through IsMenuAppropriate, InvokeCommand and AddMenuItems, and InvokeCommand already identifies a command by its name. A subclass that switches on the name when invoking can do the same when judging a selection. AddContextMenuItem also keeps its signature, so the designer's registration call stays as it is.

IsMenuAppropriate stays as the gate in front. A null selection, a whole row or column, or a refusal by IsMenuAppropriate all go to the hide-everything call, and the per-command question is never put in those cases. That keeps its contract simple, since an implementation can count on a non-null target that the menu has already accepted. It also means no extra work on selections the menu rejects, which matters because this runs on selection changes.

To ask per command I need each button's name. Reading item.Tag back would work in principle, since the tag is the command name, but it is another COM read per button on every selection change, and the existing verbose failure path already treats such reads as something that can fail. I keep the names in a list beside the buttons instead. A small RegisterMenuItem helper appends to both, so the found branch and the created branch cannot drift apart, and InitAndAddItems clears both before AddMenuItems runs.

The remembered state becomes a set of command names, and MenuItemsVisible is derived from it as true when the set is not empty. Deriving it avoids two records that could disagree. The verbose message about MenuItemsVisible keeps its wording and is still written when the menu goes from nothing shown to something shown or back. A change that only swaps individual commands does not flip that property, so it writes no such message.

I gather all the answers before touching any button. If an override throws, the exception leaves before the record or any button has changed, just as an exception from IsMenuAppropriate does today. Once the wanted set is complete it replaces the record before the loop, which keeps the present rule: if a button throws a COMException the record already holds the new state, the failure is logged and the remaining buttons are still updated. The failed button is likewise not retried while the same state is wanted.

The set is not cleared in InitAndAddItems. A button found on the bar by its tag keeps whatever visibility it had, so forgetting its name could leave it showing with nothing prepared to hide it. A button that AddContextMenuItem has just created is different, because it is explicitly set to Visible = false. There I drop the name from the set, so the next pass sees the button as hidden.

That last point changes one corner. Suppose the buttons are showing, the list is rebuilt without a hide in between, and the Edit button has gone from the bar and is created afresh. Today MenuItemsVisible stays true, a wanted true matches it, and the new button stays hidden until the state flips to false and back. With the name removed, the wanted set differs from the record and the new button is shown on that pass. This follows from tracking each button truthfully.

ShowComponentContextMenuItems with a bool argument has to stay. The class also has a call that passes it the result of IsMenuAppropriate for an event's target, and the hide-everything calls rely on it. It now translates true into all registered names and false into none, then goes through the common path. A call that passes true therefore shows every button regardless of the new question, so whether that event path is still live should be checked before a subclass relies on the finer choice.

A test should use a subclass with two commands and a fake bar, and pin down four things: without an override both buttons follow IsMenuAppropriate; with an override that refuses one command only the other is shown; moving between two accepted selections writes Visible only on the button whose answer changed; and a refusal by IsMenuAppropriate hides everything without the per-command question being asked. A fifth case worth having is an override that throws, after which no button and no remembered state may have changed.

@@ -4,8 +4,9 @@
  * subscribes to application-wide workbook activate and deactivate events. When this workbook
  * becomes active, ActivateContextMenu fetches the command bar, clears and rebuilds the button list
  * through the subclass's AddMenuItems (which calls AddContextMenuItem), hooks the active-workbook
- * events again and sets visibility from the current selection. Visibility is cached in
- * MenuItemsVisible, so the COM buttons are only touched when the wanted state flips. A click
+ * events again and sets visibility from the current selection. The subclass first accepts or
+ * refuses the selection as a whole, and may then refuse single commands. The commands on show are
+ * remembered, so a COM button is only touched when its own wanted state flips. A click
  * passes the button's Tag to the subclass's InvokeCommand, but only when this workbook is active.
  */
 using System;
@@ -42,9 +43,19 @@
 
         /// <summary>
         /// Only called with a non-null selection that is not whole rows or columns; the result
-        /// becomes the visibility of all the buttons.
+        /// false hides all the buttons, true leaves the choice to IsCommandAppropriate.
         /// </summary>
         protected abstract bool IsMenuAppropriate(ExcelRange target);
+
+        /// <summary>
+        /// Asked once per registered command, only for a selection that IsMenuAppropriate has
+        /// accepted; the result becomes the visibility of that command's button. Runs on selection
+        /// changes, so overrides should be quick. By default every command is shown.
+        /// </summary>
+        protected virtual bool IsCommandAppropriate(string commandName, ExcelRange target)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Receives the Tag of the clicked button, which is the commandName that was given to
@@ -53,10 +64,21 @@
         protected abstract void InvokeCommand(string commandName);
 
         /// <summary>
-        /// Starts false, matching buttons that are created hidden, so an early request to hide them
-        /// returns without any COM call.
-        /// </summary>
-        private bool MenuItemsVisible { get; set; }
+        /// Names of the commands whose buttons are on show. Starts empty, matching buttons that are
+        /// created hidden, so an early request to hide them returns without any COM call.
+        /// </summary>
+        private HashSet<string> m_visibleCommands = new HashSet<string>();
+
+        /// <summary>
+        /// True while at least one button is on show.
+        /// </summary>
+        private bool MenuItemsVisible => m_visibleCommands.Count > 0;
+
+        /// <summary>
+        /// Command name of each entry in m_componentContextMenuItems, at the same index; saves
+        /// reading the Tag back from COM.
+        /// </summary>
+        private readonly List<string> m_commandNames = new List<string>();
 
         /// <summary>
         /// Buttons this menu shows and hides; includes buttons it created and buttons it found
@@ -204,35 +226,69 @@
         private void ShowContextMenuItemsForSelection(ExcelRange selection)
         {
             // A null selection hides the buttons, the same as a whole-row or whole-column
-            // selection.
-            if (selection == null || IgnoreSelectionChange(selection))
+            // selection, or one that the subclass refuses as a whole.
+            if (selection == null || IgnoreSelectionChange(selection) || !IsMenuAppropriate(selection))
             {
                 ShowComponentContextMenuItems(false);
             }
             else
             {
-                ShowComponentContextMenuItems(IsMenuAppropriate(selection));
-            }
+                ShowComponentContextMenuItems(GetAppropriateCommands(selection));
+            }
+        }
+
+        /// <summary>
+        /// Collects every answer before any button is touched, so an override that throws leaves
+        /// the menu as it was.
+        /// </summary>
+        private HashSet<string> GetAppropriateCommands(ExcelRange selection)
+        {
+            var commands = new HashSet<string>();
+            foreach (string commandName in m_commandNames)
+            {
+                if (IsCommandAppropriate(commandName, selection))
+                {
+                    commands.Add(commandName);
+                }
+            }
+
+            return commands;
         }
 
         private void ShowComponentContextMenuItems(bool visible)
+        {
+            ShowComponentContextMenuItems(visible ? new HashSet<string>(m_commandNames) : new HashSet<string>());
+        }
+
+        private void ShowComponentContextMenuItems(HashSet<string> wantedCommands)
         {
             // Skips the COM calls when the state is unchanged, for example on repeated selection
             // changes within a suitable range.
-            if (visible == MenuItemsVisible)
-            {
-                return;
-            }
-
-            // The flag is set before the loop, so if a button throws, the flag still holds the new
+            if (wantedCommands.SetEquals(m_visibleCommands))
+            {
+                return;
+            }
+
+            // The record is replaced before the loop, so if a button throws, it still holds the new
             // state; the error is logged and the remaining buttons are still updated.
-            MenuItemsVisible = visible;
-
-            // Logging !visible as the old value is accurate, because this line is only reached
-            // when the state flipped.
-            Logger.CommonLogger.LogVerbose("MenuItemsVisible property changed from {0} to {1}", !visible, visible);
-            foreach (CommandBarButton item in m_componentContextMenuItems)
-            {
+            HashSet<string> previousCommands = m_visibleCommands;
+            bool wasVisible = MenuItemsVisible;
+            m_visibleCommands = wantedCommands;
+
+            if (wasVisible != MenuItemsVisible)
+            {
+                Logger.CommonLogger.LogVerbose("MenuItemsVisible property changed from {0} to {1}", wasVisible, MenuItemsVisible);
+            }
+
+            for (int i = 0; i < m_componentContextMenuItems.Count; i++)
+            {
+                bool visible = wantedCommands.Contains(m_commandNames[i]);
+                if (visible == previousCommands.Contains(m_commandNames[i]))
+                {
+                    continue;
+                }
+
+                CommandBarButton item = m_componentContextMenuItems[i];
                 try
                 {
                     item.Visible = visible;
@@ -255,7 +311,7 @@
             var item = m_contextMenu.FindControl(MsoControlType.msoControlButton, Missing.Value, commandName, false, false) as CommandBarButton;
             if (item != null)
             {
-                m_componentContextMenuItems.Add(item);
+                RegisterMenuItem(item, commandName);
                 Logger.CommonLogger.LogVerbose("Found existing cell context menu item: {0}", commandName);
                 return;
             }
@@ -267,9 +323,20 @@
             // New buttons start hidden; ShowComponentContextMenuItems turns them on when the
             // selection suits.
             item.Visible   = false;
+            // An earlier button for this command may have been on show; this one is not yet.
+            m_visibleCommands.Remove(commandName);
+            RegisterMenuItem(item, commandName);
+
+            Logger.CommonLogger.LogVerbose("Added new cell context menu item: {0}", commandName);
+        }
+
+        /// <summary>
+        /// Keeps the button list and the command name list in step.
+        /// </summary>
+        private void RegisterMenuItem(CommandBarButton item, string commandName)
+        {
             m_componentContextMenuItems.Add(item);
-
-            Logger.CommonLogger.LogVerbose("Added new cell context menu item: {0}", commandName);
+            m_commandNames.Add(commandName);
         }
 
         private void InitAndAddItems()
@@ -277,6 +344,7 @@
             // "Cell" is Excel's built-in right-click menu for cells, shared by all open workbooks.
             m_contextMenu = Application.InteropApplication.CommandBars["Cell"];
             m_componentContextMenuItems.Clear();
+            m_commandNames.Clear();
             AddMenuItems();
         }
 
